The extra-seconds sign never finishes. After `ShowMoreSecSign` starts the count and it reaches zero, the sign keeps sliding left on every frame for the rest of the round. The count keeps dropping below zero, and the original time text stays hidden. The only way the sign logic stops is if the falling float happens to land exactly on -1, which is not a reliable end condition.

The sign should slide out for a short, fixed time after its count reaches zero. Then it should hide itself and give the display back to the original time text, so the timer reads normally again.

Today the extra-seconds sign is driven by one float, `moresecSign`, which doubles as its own on/off flag. `Update` runs the sign block whenever the value is not exactly -1.0f. `ShowMoreSecSign` sets it to the requested seconds. Each frame the block does several things:
- enables `secMoreText` and disables `originalTimeText`
- subtracts `Time.deltaTime`
- picks digit materials
- slides `SecMoreSign` left

While time remains, the slide stops at x 0. Once `moresecSign` is no longer positive, the else branch translates the sign left every frame with no end. Nothing in the block ever sets the value back to -1, so the only way out is a decrement that lands exactly on -1.0f. That is a matter of frame timing, not a condition anyone can rely on.

Take `ShowMoreSecSign(3)` under the present lines. The count falls through 3, 2, 1. Once moresecSign drops below 0 the text shows "0", because moresecSign + 1 is below 1 and truncates to 0. Once moresecSign + 1 is at or below 0 the text is forced to "0". From then on the sign slides left at 20 units per second indefinitely. A minute later moresecSign is near -57 and the block is still running, and `originalTimeText.renderer` has been held disabled the whole time.

If the subtraction did hit -1.0f exactly, the block would stop on that frame. The text would be left showing its last value and the original time text would stay hidden anyway. Either way the normal timer display never comes back. `ShowMoreSecSign` is called from the timer gauge for both a cash-item longer-play bonus and a black-market timer, so this probably happens in ordinary rounds.

The fix has two parts. First, the block needs an explicit end. I am giving the sign its own `moresecSignActive` bool, set in `ShowMoreSecSign` and tested by `Update`, in place of the exact -1 comparison. I considered keeping the sentinel and just snapping the value back to -1 at the end. That would still leave the accidental mid-count stop on an exact -1 landing. It would also keep a float equality test as the control flag, which is what caused the fragility.

Second, the slide-out needs a length. I am adding a constant `moresecSlideOutTime` of 1.0f. In the branch where the count has run out, after the translate, I check whether `moresecSign <= -moresecSlideOutTime`. If it is, I clear the flag and set `moresecSign` back to -1.0f so the field reads as idle. I also disable `secMoreText.renderer`, re-enable `originalTimeText.renderer`, and call `SecMoreSign.SetActiveRecursively(false)`, the same call `Awake` uses to start the sign hidden.

A duration is better than a position check on x, because the sign's left-edge distance depends on the layout. One second at 20 units per second puts it 20 units left of where it started sliding, which is probably well off screen. The position reset already lives in `ShowMoreSecSign`, so the end does not need to move the sign back.

The same example under the new lines goes like this. `ShowMoreSecSign(3)` counts down and shows "0" near the end. The sign then slides left for about one more second. On the first frame where moresecSign is at or below -1.0, the sign is hidden and the original time text returns. That is roughly four seconds after the call.

Calling `ShowMoreSecSign` again while a sign is running still just restarts it, because it resets the value, the flag and the position. `ShowMoreSecSign(-1)` used to leave the `Update` block idle because it equalled the sentinel. Now it starts the block, and since -1 minus one frame is already below -1, the sign hides on that first frame. Because the block stops at about -1, moresecSign + 1 stays near or above zero and truncates to 0. So the `Mathf.Max` clamp on the ones digit now rarely matters, but I am keeping it for very long frames.

The field comment that says the count "keeps counting below zero" and means off at exactly -1 has to be rewritten. So does the slide comment that says the sign keeps sliding every frame.

A test should pin down the following:
- after `ShowMoreSecSign(n)` and enough simulated time past n + 1 seconds, `originalTimeText` is enabled, `secMoreText` is disabled and `SecMoreSign` is inactive
- a second call afterwards shows the sign again from x 0.2

@@ -94,10 +94,20 @@
     private Vector3 lastDanceDefaultScale = new Vector3();
 
 	/// <summary>
-	/// Remaining extra seconds shown by the SecMore sign; exactly -1 means off, and once started it
-	/// keeps counting below zero.
+	/// Remaining extra seconds shown by the SecMore sign. It counts below zero while the sign slides
+	/// out and is set back to -1 when the sign is hidden; moresecSignActive says whether it runs.
 	/// </summary>
 	private float moresecSign = -1.0f;
+
+	/// <summary>
+	/// True from ShowMoreSecSign until the SecMore sign has slid out and been hidden again.
+	/// </summary>
+	private bool moresecSignActive = false;
+
+	/// <summary>
+	/// Seconds the SecMore sign keeps sliding left after its count reaches zero before it is hidden.
+	/// </summary>
+	private const float moresecSlideOutTime = 1.0f;
 
     // Use this for initialization
     void Awake () {
@@ -204,7 +214,7 @@
     {
 		// Example: ShowMoreSecSign(12) sets 12. After 0.3 s it holds 11.7, so moresecSign + 1 is
 		// 12.7, which truncates to 12 and selects SecMats[1] for tens and SecMats[2] for ones.
-		if (moresecSign != -1.0f)
+		if (moresecSignActive)
 		{
 			secMoreText.renderer.enabled = true;
 			originalTimeText.renderer.enabled = false;
@@ -230,7 +240,7 @@
 			}
 
 			// While time remains, the sign slides left at 20 units per second only until x reaches
-			// 0; after the count runs out it keeps sliding left every frame.
+			// 0; after the count runs out it slides left for moresecSlideOutTime and is then hidden.
 			if (moresecSign > 0.0f)
 			{
 				if (SecMoreSign.transform.localPosition.x > 0.0f)
@@ -239,6 +249,17 @@
 				}
 			} else {
 				SecMoreSign.transform.Translate(-Time.deltaTime * 20.0f, 0, 0);
+
+				// Once it has slid out for moresecSlideOutTime, hide the sign and give the
+				// display back to the original time text.
+				if (moresecSign <= -moresecSlideOutTime)
+				{
+					moresecSignActive = false;
+					moresecSign = -1.0f;
+					secMoreText.renderer.enabled = false;
+					originalTimeText.renderer.enabled = true;
+					SecMoreSign.SetActiveRecursively(false);
+				}
 			}
 		}
 		
@@ -373,6 +394,7 @@
 		SecMoreSign.SetActiveRecursively(true);
 		// Starts the countdown in Update; the sign resets to x 0.2 so it slides in again.
 		moresecSign = sec;
+		moresecSignActive = true;
 		SecMoreSign.transform.localPosition = new Vector3(0.2f, SecMoreSign.transform.localPosition.y, -10.0f);
 	}
 }
